Text fields on the device side are packed two bytes per character, as the ASCII hex digits of each code point, and padded with zero bytes to a fixed width. We can build such a field but cannot read one back in a single step: a caller has to cut the field into two-byte pieces, decode each one, and deal with the padding itself, which otherwise turns into trailing NUL characters. Please add a way to decode a whole field, or a field sitting inside a larger packet, into a plain string that stops at the padding.

The helpers here cover both directions of the packed text format, but unevenly. StringToByte takes a string, turns every ASCII byte into its two uppercase hex digits with "{0:X2}", stores those digits as ASCII bytes, and leaves the rest of a 20-byte buffer zero. ByteToString goes the other way for only one character: it reads two bytes as ASCII, parses them as hex, and returns Char.ConvertFromUtf32 of the result, with a special case that turns a pair of NUL bytes into a single "\0" so that the hex parse does not fail.

So the only decoder works one character at a time. DataParser builds a device name by appending ByteToString(Symbol) to deviceName, which suggests it slices the packet into two-byte arrays itself. Any padding pair reaching ByteToString comes back as "\0", so a name decoded that way probably ends in NUL characters unless the caller trims them or stops early on its own. Each caller that reads a packed field has to repeat that slicing and padding logic.

I want a decoder for a whole field that mirrors StringToByte. It reads the field pair by pair, stops at the first pair whose two bytes are both zero, and hands every other pair to the existing ByteToString. I am adding two overloads named ByteToText. One takes a byte array that is exactly the field, like the buffer StringToByte returns. The other takes a raw packet, a start index and a byte count, in the same spirit as HexToASC(rawData, startIndex, endIndex), so a parser can decode a field in place without copying it out first.

Reusing ByteToString for each pair keeps one definition of how a pair maps to a character. If that mapping is ever adjusted, both paths follow it. I considered decoding all the hex digits at once, by getting the ASCII string of the whole field and parsing it in chunks of two. That would duplicate the parse and the Char.ConvertFromUtf32 step and gain nothing. The per-pair loop also makes it natural to stop at the padding, because each pair can be checked before it is decoded.

Stopping at the first zero pair, rather than skipping zero pairs and carrying on, matches how StringToByte lays out a field. It writes characters from index 0 upward and leaves everything after them zero, so the first zero pair marks the end of the text. Bytes after the padding are not meaningful. The check is on the raw bytes being 0, not on the string "\0\0", which comes to the same thing for ASCII input and avoids building a string per pair just to compare it.

Edge cases. An odd count cannot hold whole pairs, so the ranged overload throws an ArgumentException naming count instead of reading one byte past the field. A negative start, a negative count, or a range that runs past the end of rawData gets an ArgumentOutOfRangeException up front, instead of an IndexOutOfRangeException partway through the loop. An all-zero field or a count of zero gives an empty string. A pair where only one byte is zero, say 0x34 followed by 0x00, is not padding. It goes to ByteToString, whose hex parse fails with a FormatException, the same as when a caller passes that pair to ByteToString today. I leave that malformed case as it is.

A worked example. StringToByte("AB") gives 0x34 0x31 0x34 0x32 followed by sixteen zero bytes. Today, reading that back means calling ByteToString ten times, which gives "A", "B" and eight "\0", so the naive concatenation is "AB" followed by eight NULs. With the new method, ByteToText on that buffer decodes "41" to "A" and "42" to "B", meets the zero pair at index 4, and returns "AB". For a ten-character string that fills the whole buffer, such as "0123456789", there is no zero pair. The loop runs to the end of the count and returns all ten characters.

Nothing existing changes behaviour. ByteToString, StringToByte, HexToASC and the others keep their signatures and results, so every current call compiles and returns what it does now. The only other touches are comments. The summary on ByteToString gains a pointer to the whole-field decoder, and the comment in StringToByte about unused bytes staying zero now says that those zero bytes are where ByteToText stops. Both stay true with the new lines. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Tests should pin the round trip. ByteToText(StringToByte(s)) should equal s for an empty string, a one-character string, and a ten-character string that leaves no padding. The ranged overload should decode a field embedded at a nonzero offset of a larger array, and it should ignore bytes after the first zero pair. Further tests should cover the ArgumentException for an odd count, the ArgumentOutOfRangeException for a range past the end, and the FormatException that still comes from ByteToString when a pair has a single zero byte.

Switching DataParser's device-name loop over to the new decoder is a sensible follow-up, but it belongs to that file. It also depends on whether the trailing NULs are relied on anywhere downstream, which still has to be checked, so I am not touching it here.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The bytes hold the ASCII hex digits of one code point, e.g. "41" gives "A". Two NUL
-        /// bytes give a single NUL rather than failing the hex parse.
+        /// bytes give a single NUL rather than failing the hex parse. For a whole field of such
+        /// pairs, use ByteToText.
         /// </summary>
         internal static string ByteToString(byte[] byteAry)
         {
@@ -32,6 +33,47 @@
 
         }
 
+        /// <summary>
+        /// Reverses StringToByte: reads the field as pairs of ASCII hex digits, e.g. 0x34 0x31 0x34 0x32
+        /// gives "AB". Decoding stops at the first pair of zero bytes, which is unused padding.
+        /// </summary>
+        internal static string ByteToText(byte[] byteAry)
+        {
+            return ByteToText(byteAry, 0, byteAry.Length);
+        }
+
+        /// <summary>
+        /// Same as ByteToText(byte[]), but for a field of count bytes starting at startIndex inside a
+        /// larger packet. count must be even, since each character takes two bytes.
+        /// </summary>
+        internal static string ByteToText(byte[] rawData, int startIndex, int count)
+        {
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException("count must be even, each character takes two bytes.", "count");
+            }
+
+            if (startIndex < 0 || count < 0 || startIndex + count > rawData.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "The field runs outside rawData.");
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = startIndex; i < startIndex + count; i += 2)
+            {
+                // Two zero bytes mark the padding after the last character.
+                if (rawData[i] == 0 && rawData[i + 1] == 0)
+                {
+                    break;
+                }
+
+                text.Append(ByteToString(new byte[] { rawData[i], rawData[i + 1] }));
+            }
+
+            return text.ToString();
+        }
+
         internal static byte[] StringToByte(string str)
         {
             //用ascii[]中1byte的內容來描述0-9,a-z,A-Z,若要變成16進位,則會為00 31 00 32 .....
@@ -40,7 +82,7 @@
             byte[] byteAry = ascii.GetBytes(str);
 
             // Fixed at 20 bytes and each character takes two, so at most 10 characters fit. Unused
-            // bytes stay zero.
+            // bytes stay zero, which is where ByteToText stops when reading the buffer back.
             byte[] resultByte = new byte[20];
 
             for (int i = 0, index = 0; i < byteAry.Length; i++, index++)
